The finish line shows how many pushes the run took, but that number is gone as soon as the player restarts or quits. There is no way to see the best run so far, or to tell whether the run just finished beat it. Please keep the lowest finishing count across restarts and sessions. Show it at the finish, together with an optional "new best" indicator, and hide it wherever the current score is hidden. Scenes that don't provide these display objects must behave exactly as today. There should also be a way for a menu button to clear the stored record.

Today the finish branch of OnTriggerEnter2D does several things. It turns on yourScoreIs, restartButton and scoreCounter, and writes playerCode.forceCounter into the counter's Text. It then overwrites forceCounter with 999999 so PhysicsForPlayer blocks further thrust. Nothing keeps the count anywhere else. restartPress hides the score objects and zeroes forceCounter, so a run of 14 pushes is simply forgotten. The game probably rewards using as few pushes as possible, since the count is compared against a cap, so lower is better. Without a kept record the finish screen has nothing to measure against.

I want the record to outlive a restart and also a quit through offPress. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, so no new dependency is needed. A plain private int would survive restartPress, which only resets position, velocity, the counter, the time scale and the pause flag, and hides the displays. It would not survive Application.Quit, though, and a best score that resets every launch is not much of a record. I keep the key in a public string field defaulting to "BestScore", so a second level can keep its own record by changing it in the inspector.

Displaying the record needs UI objects this component does not have today. The program that builds this component adds it with AddComponent and fills in the existing fields by hand. It assigns yourScoreIs, the three buttons, scoreCounter, playerCode, rb and finnish, and nothing else. Any new display field will therefore stay null there. So both new objects are optional. One is bestScoreCounter, shown with the record as text in the same way scoreCounter is. The other is newBestLabel, turned on only when the finished run set the record. Every touch of either one checks for null. When neither is set, the record is still saved but nothing new appears, and that setup behaves as it does now. I considered appending the best to the scoreCounter text instead. That would change what the existing counter shows in every scene, so I rejected it.

The 999999 literal now matters in two places. One is the assignment that blocks thrust. The other is the check that stops that same value from being taken as a score. Say the player drifts out of the finish trigger and back in before restarting. On that second entry forceCounter is still 999999, and the existing line writes 999999 into scoreCounter. That display oddity is older than this work and I leave it alone. But the value must never reach the record. So I give the literal a name, a private const finishedCount, and use it for the assignment too. The assigned value stays exactly 999999, so PhysicsForPlayer sees the same thing it does today.

The comparison lives in one helper that the finish branch calls with the raw forceCounter, before the overwrite. It reads the stored value with PlayerPrefs.GetInt and a default of -1, which means no record yet. A run counts as a new best only if its score is not finishedCount and either no record exists or the score is strictly lower than the record. On a new best it sets the key and calls PlayerPrefs.Save. That way the record is written even if the app is killed rather than quit through offPress.

The helper then shows bestScoreCounter with the record, but only when a record exists. It sets newBestLabel's active state to the new-best result, so the label is turned off explicitly on a run that does not beat the record. A repeat pass through the finish with the blocking count still shows the stored best, because best is read fresh, but it never lights the label. With an empty store, the first repeat pass cannot happen before a real run, because the first entry always carries a real count.

Hiding has to follow the current score everywhere. A small bestScoreHide helper turns both optional objects off. It is called in Start, next to the existing hides of yourScoreIs and scoreCounter. It is called in restartPress, so a restarted run does not show the last result. It is called in the else branch of OnTriggerEnter2D, whose comment I widen to say it hides the best score as well. The Escape pause logic and resumePress only deal with the three buttons, and they leave the score objects alone. The best display follows suit, so pausing at the finish keeps both numbers visible, just as it keeps scoreCounter visible now.

Clearing the record is a public method in the style of the existing handlers, resetBestPress. A settings or menu button can be wired to it the same way restartPress, resumePress and offPress are wired. It deletes the key, saves, and hides the best display. After it runs, the next finish behaves like the very first one.

Here is a concrete case with an empty store. The player finishes with forceCounter at 14. Under the present lines, scoreCounter shows 14, the counter becomes 999999, and after restart nothing remembers 14. Under the new lines, GetInt returns -1, so the run is a new best. 14 is stored and saved, bestScoreCounter shows 14, newBestLabel turns on, and the counter then becomes 999999 as before.

After a restart the player finishes with 20. The stored value is 14 and 20 is not lower, so the record stays. bestScoreCounter shows 14 and newBestLabel is turned off. A later run of 14 again does not count as a new best, because the comparison is strict. A tie does not take the label.

There are a few edge cases. If a scene sets bestScoreCounter to an object without a Text component, GetComponent returns null and the text write fails. That is the same contract scoreCounter already has, so I keep it rather than add a different convention. If the key holds a negative number, it is treated as no record, which is harmless. The new public fields have initializers or null defaults, so components created with AddComponent need no extra setup.

A test should start with PlayerPrefs cleared for the key and drive the component through OnTriggerEnter2D with the finish collider. It should pin down a few things. A first finish stores the count and lights the label. A worse finish keeps the stored value and leaves the label off. A second entry before restart, with forceCounter at 999999, does not touch the store. restartPress and entering a non-finish trigger hide both optional objects. resetBestPress removes the key. A separate check with both optional fields left null should confirm that finishing, restarting and pausing behave exactly as before.

@@ -18,6 +18,25 @@
 
     public GameObject finnish;
 
+    /// <summary>
+    /// Optional text object that shows the lowest finishing count recorded so far. Left empty,
+    /// the best score is still recorded but not shown.
+    /// </summary>
+    public GameObject bestScoreCounter;
+    /// <summary>
+    /// Optional object shown only when the run that just finished beat the stored best score.
+    /// </summary>
+    public GameObject newBestLabel;
+    /// <summary>
+    /// PlayerPrefs key the best score is kept under, so separate levels can keep separate records.
+    /// </summary>
+    public string bestScoreKey = "BestScore";
+
+    /// <summary>
+    /// Count written into PhysicsForPlayer at the finish; it is never a real score.
+    /// </summary>
+    private const int finishedCount = 999999;
+
     public Rigidbody2D rb;
     /// <summary>
     /// Records whether Escape last opened the menu; each path that hides the buttons also clears
@@ -30,9 +49,46 @@
     {
         yourScoreIs.SetActive(false);
         scoreCounter.SetActive(false);
+        bestScoreHide();
 
         buttonsHide();
         showPauseMenu = false;
+    }
+
+    void bestScoreHide()
+    {
+        if (bestScoreCounter != null)
+        {
+            bestScoreCounter.SetActive(false);
+        }
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(false);
+        }
+    }
+
+    void showBestScore(int score)
+    {
+        int best = PlayerPrefs.GetInt(bestScoreKey, -1);
+        // The finished count stays in place until restart, so a second pass through the finish
+        // is not a new run and cannot set a record.
+        bool isNewBest = score != finishedCount && (best < 0 || score < best);
+        if (isNewBest)
+        {
+            best = score;
+            PlayerPrefs.SetInt(bestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+
+        if (bestScoreCounter != null && best >= 0)
+        {
+            bestScoreCounter.SetActive(true);
+            bestScoreCounter.GetComponent<Text>().text = best.ToString();
+        }
+        if (newBestLabel != null)
+        {
+            newBestLabel.SetActive(isNewBest);
+        }
     }
 
     void buttonsHide()
@@ -77,6 +133,7 @@
         yourScoreIs.SetActive(false);
         scoreCounter.SetActive(false);
         buttonsHide();
+        bestScoreHide();
         gameObject.transform.position = new Vector2(0f, 0f);
         // Zeroing the count lets the next FixedUpdate clear stopForce, so the keys push again.
         playerCode.forceCounter = 0;
@@ -88,6 +145,13 @@
     public void offPress()
     {
         Application.Quit();
+    }
+
+    public void resetBestPress()
+    {
+        PlayerPrefs.DeleteKey(bestScoreKey);
+        PlayerPrefs.Save();
+        bestScoreHide();
     }
 
     public void resumePress()
@@ -107,15 +171,17 @@
             restartButton.SetActive(true);
             scoreCounter.SetActive(true);
             scoreCounter.GetComponent<Text>().text = playerCode.forceCounter.ToString();
+            showBestScore(playerCode.forceCounter);
             // Raising the count far above the cap makes PhysicsForPlayer set stopForce, which
             // blocks thrust until restart.
-            playerCode.forceCounter = 999999;
+            playerCode.forceCounter = finishedCount;
         }
         else
         {
-            // Entering any other trigger hides the score again.
+            // Entering any other trigger hides the score and the best score again.
             yourScoreIs.SetActive(false);
             scoreCounter.SetActive(false);
+            bestScoreHide();
         }
     }
 }
